PrintModeName fails unhelpfully when its set-up arguments don't fit or its combobox selection is cleared. An option of the wrong kind ends in a null reference failure. A preset table with no entry for the current text and no editable preset gives a generic error that names neither the option nor the argument. Both surface after the control has already taken over the new values. A cleared selection throws and leaves the control deaf to later input. Bad arguments should be refused up front with a message naming the culprit, and a cleared selection should be harmless.

SetContent checks five arguments for null and then trusts everything else. The option arrives as a FeatureOptionInfo and is stored through an `as` cast to FeatureOptionTextInfo. When the cast does not fit, the field silently becomes null, and the summary above the method even admits it: SetInitialValue is where the failure appears. Whoever wired up the wrong option gets a NullReferenceException from a private method, with no hint that the option argument is to blame or what type it really has.

The second gap is the choice of the initial preset. The loop looks for a preset whose text equals the option's value, and if there is none, `First` looks for an editable one. If that also finds nothing, `First` throws an InvalidOperationException that speaks of a sequence. It says nothing about presets, about which option was being set up, or about the settings argument that caused it. An empty table ends in the same place.

Timing makes both worse. By the time either failure shows, the ids, the table, the option, the aggregator and the balloon texts have all been overwritten. A control that was working with an earlier configuration is then left with fields from the rejected call, while its widgets are partly or wholly still those of the earlier one. A refused argument ought to leave the object as it was, which means the judgement has to come before the first assignment.

The third gap is at run time. cb_SelectionChanged passes `this.cb.SelectedValue` straight to SetValue, and a combobox with nothing selected reports null there. SetValue then calls UnSubscribe and indexes the dictionary with null, which throws ArgumentNullException. Since Subscribe stands at the end of the method, it is never reached. If the application survives the exception, typing no longer reaches the option and choosing a preset does nothing, which is a worse outcome than the exception itself.

A cleared selection is not far-fetched. WPF clears it when a new item list no longer contains the selected item, so a second SetContent call on the same control probably runs into it while the handlers from the first call are still attached. The comment in Subscribe about a second call suggests that reuse is meant to work, so I treat the null selection as a normal event and not as a programming error.

For the option I do the cast into a local right after the null checks and throw an ArgumentException for "option" when it yields null, with the full name of the actual type in the message. Changing the parameter to FeatureOptionTextInfo would move the check to compile time, but it would break any caller that holds the option as the base type, and the signature suggests that some do. A direct cast would throw too, but without naming the parameter.

For the presets I move the selection into a static method, FindInitialPreset, which receives the table and the typed option and returns a key or throws. Being static, it cannot touch the control's state, so SetContent can run it before storing anything and hand the key to SetInitialValue. Wrapping the existing `First` call in a better exception where it stands would improve the wording but would still leave the fields overwritten, so I prefer to move the decision.

The selection rule itself must not shift. Today the last preset with the current text wins, because the loop keeps overwriting, and otherwise the first editable preset in enumeration order is used. I keep both in a single pass: the matching key is overwritten each time, while the editable key is recorded only once. A table without any editable preset stays valid as long as one of its texts matches, so I must not reject it merely for lacking an editable entry. Dictionary keys cannot be null, so null safely means that nothing was found.

Take an option whose value is "Scan job" and a table with one preset, ComputerName, carrying "PC-1" and false. At present the loop finds no match, `First` finds no editable entry, and an InvalidOperationException escapes after the fields have changed. With the new code FindInitialPreset throws an ArgumentException for "settings" that names the option's type, states that no preset matches the current text and that none of the 1 presets is editable, and the fields are untouched. If the option's value is "PC-1" instead, both versions select ComputerName.

Now add a Custom preset with a null text and true to that table, and keep "Scan job" as the value. Both the present loop and the new method settle on Custom, the box is enabled, and the option's own text is shown. If the combobox then loses its selection, the present handler throws and leaves the events detached. The new handler returns at once, so the option still holds "Scan job", the box stays enabled, and the next preset choice is processed as usual.

In SetValue I look up the tuple before detaching anything and put the writes in a try block with Subscribe in the finally. The lookup order means that a key missing from the table still raises KeyNotFoundException, only now with the handlers intact. The finally covers the writes themselves: setting the box or calling `option.SetValue` may throw for reasons that belong to those classes. I do not swallow such exceptions, because hiding a text that was never stored would be worse. I only make sure the control keeps listening.

Ignoring the cleared selection leaves the question of what the box should show. I considered falling back to the first editable preset, but that would change the user's choice without being asked, and a fixed text in that preset would even overwrite the option. Leaving the text and the lock state alone is the conservative answer. The combobox shows nothing selected, which is true, and the next selection sets everything again.

Callers will notice that two exception types change. The wrong option kind goes from NullReferenceException to ArgumentException, and the unusable table goes from InvalidOperationException to ArgumentException. Code that catches the latter specifically would need a look, though catching it around set-up is unlikely. The summary of SetContent describes the old cast behaviour and has to be rewritten with it. I leave two things alone: a table entry that is itself null still fails on dereference, though now before anything is stored, and an option whose value is null still fails at `ToString` when a preset has no text.

Tests should pin the two ArgumentExceptions with their parameter names, and that a rejected second SetContent call leaves the first configuration working. They should fix the selection rule with two presets sharing the current text, with no match and two editable presets, and with a match in a table that has no editable preset. For the handlers, one test should clear the selection, then type into the box and check that the option follows. Another should make storing a text fail and check that later typing still arrives. These need a WPF thread, but FindInitialPreset's rule can be exercised through SetContent alone.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Must be called before the control is used. The five checked arguments throw
-        /// ArgumentNullException when null, while the two balloon strings may be null. The option
-        /// must actually be a FeatureOptionTextInfo: otherwise the cast yields null and
-        /// SetInitialValue throws.
+        /// ArgumentNullException when null, while the two balloon strings may be null. An
+        /// ArgumentException is thrown when the option is not a FeatureOptionTextInfo, or when no
+        /// preset matches its current text and none is editable. All of this is checked before
+        /// anything is stored, so a rejected call leaves the control as it was.
         /// </summary>
         public void SetContent(
             Dictionary<object, Tuple<string, bool>> settings
@@ -76,21 +77,66 @@
                 throw new ArgumentNullException("staticId");
             }
 
+            FeatureOptionTextInfo textOption = option as FeatureOptionTextInfo;
+            if (textOption == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The option must be a FeatureOptionTextInfo, but it is a {0}.", option.GetType().FullName)
+                    , "option");
+            }
+
+            object initialPreset = FindInitialPreset(settings, textOption);
+
             this.ComboID = comboId;
             this.StaticID = staticId;
 
             this.settings = settings;
-            this.option = option as FeatureOptionTextInfo;
+            this.option = textOption;
             this.aggregator = aggregator;
 
             this.ValidatorWrongCharacterTitle = WrongCharacterTitle;
             this.ValidatorWrongCharacterText = WrongCharacterText;
 
-            SetInitialValue();
+            SetInitialValue(initialPreset);
             Subscribe();
         }
 
-        private void SetInitialValue()
+        /// <summary>
+        /// Returns the key of the preset that carries the option's current text. If several do, the
+        /// last one wins. If none does, the first editable preset is used, and ArgumentException is
+        /// thrown when there is no editable preset either.
+        /// </summary>
+        private static object FindInitialPreset(
+            Dictionary<object, Tuple<string, bool>> settings
+            , FeatureOptionTextInfo option)
+        {
+            object matching = null;
+            object firstEditable = null;
+            foreach (var el in settings)
+            {
+                if (Equals(el.Value.Item1, option.Value))
+                {
+                    matching = el.Key;
+                }
+
+                if (firstEditable == null && el.Value.Item2)
+                {
+                    firstEditable = el.Key;
+                }
+            }
+
+            object initialPreset = matching ?? firstEditable;
+            if (initialPreset == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No preset for option {0} matches its current text, and none of the {1} presets is editable.", option.Type, settings.Count)
+                    , "settings");
+            }
+
+            return initialPreset;
+        }
+
+        private void SetInitialValue(object userSetting)
         {
             // The preset keys are localized through GetStringsForSet. The combobox shows each
             // entry's Value and selects by its Key.
@@ -113,23 +159,6 @@
             this.cb.ItemsSource = aggregator.LangService.GetStringsForSet(option.Type, items);
             this.cb.DisplayMemberPath = "Value";
             this.cb.SelectedValuePath = "Key";
-
-            object userSetting = null;
-            // The loop keeps overwriting, so if several presets carry the current text, the last
-            // one wins. If none matches, the first editable preset is used, and First throws
-            // InvalidOperationException when the table has no editable preset.
-            foreach (var el in this.settings)
-            {
-                if (Equals(el.Value.Item1, option.Value))
-                {
-                    userSetting = el.Key;
-                }
-            }
-
-            if (userSetting == null)
-            {
-                userSetting = this.settings.First(el => el.Value.Item2).Key;
-            }
 
             cb.SelectedValue = userSetting;
 
@@ -176,20 +205,29 @@
         /// </summary>
         private void SetValue(object comboboxSelection)
         {
+            // Looked up first, so that an unknown key fails while the handlers are still attached.
+            Tuple<string, bool> tuple = this.settings[comboboxSelection];
+
             UnSubscribe();
-            Tuple<string, bool> tuple = this.settings[comboboxSelection];
-            tbxValue.IsEnabled = tuple.Item2;
-
-            if (tuple.Item1 == null)
-            {
-                tbxValue.Value = this.option.Value.ToString();
-            }
-            else
-            {
-                tbxValue.Value = tuple.Item1;
-                this.option.SetValue(tuple.Item1);
-            }
-            Subscribe();
+            try
+            {
+                tbxValue.IsEnabled = tuple.Item2;
+
+                if (tuple.Item1 == null)
+                {
+                    tbxValue.Value = this.option.Value.ToString();
+                }
+                else
+                {
+                    tbxValue.Value = tuple.Item1;
+                    this.option.SetValue(tuple.Item1);
+                }
+            }
+            finally
+            {
+                // Without this, a failed write would leave the control deaf to later input.
+                Subscribe();
+            }
         }
 
         private void Subscribe()
@@ -210,7 +248,15 @@
 
         void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetValue(this.cb.SelectedValue);
+            // A cleared selection names no preset, so the option and the box stay as they are
+            // until a preset is selected again.
+            object selection = this.cb.SelectedValue;
+            if (selection == null)
+            {
+                return;
+            }
+
+            SetValue(selection);
         }
 
         /// <summary>
